The free-Id search behind the add-row button writes out the same scan of the entry list twice: once stepping upward and once, after the 65535 wrap, stepping downward. Each copy has its own loop flag and break handling, so the two searches are hard to read and could drift apart. Both should share one "is this Id taken" check. The chosen Id and every other outcome of the button must stay exactly as today.

Today ButtonAddRow_Click finds a free Id with two nested loops. The outer `while (inList)` loop resets the flag, and an inner foreach over `_RealAuthDBList.AuthDB_List` checks each entry against `newId`. On a match it bumps the Id, sets `inList` again and breaks so the whole list is scanned again. The block after `if (newId >= 65536)` repeats that structure almost line for line. It starts at 65535, decrements instead, and bails out with `return` when the Id reaches 0. The only real differences between the two searches are the direction of the step and the zero check. Both are buried inside the duplicated flag handling.

I want to pull the inner scan into one private predicate next to CustomerFilter, which is the file's other per-entry predicate. It takes an Id, walks `AuthDB_List` with the same `foreach (AuthDBEntry item ...)` cast as today, and returns true as soon as an entry has that Id. With it, the upward search becomes `while (IsIdInUse(newId)) newId++;`. The downward search becomes a while loop on the same predicate whose body decrements and returns when it hits 0. The `inList` flag goes away completely. I prefer this to merging the two searches into one loop with a step parameter. The 65535 restart and the early return on 0 are specific to the downward case, and a direction argument would hide that asymmetry. Sorting the list first is also out. The explanatory comment says the list is not sorted and is rescanned on each bump, and that remains true, so the comment needs no change.

The behaviour has to match exactly. Old and new both rescan from the start after every step. Both stop at the first Id that no entry uses. Both return without requesting creation when the downward search would reach 0. The predicate is only called after the existing `_RealAuthDBList == null` guard, so it can dereference the field the same way the inline loops did. An empty list makes the predicate return false right away, so `newId` stays at its starting value, as before. The foreach cast in the helper is the same cast the loops used, so a non-AuthDBEntry item would throw the same way.

Take Ids 1, 2, 3 with entry 1 selected. Today the search tries 2, then 3, and settles on 4. With the predicate it calls IsIdInUse(2) and IsIdInUse(3), gets true twice and false for 4, so it also requests 4. Now take an entry with Id 65535 selected, where 65535 and 65534 exist. The upward search starts at 65536, finds it free and stops. Because `newId >= 65536`, it restarts at 65535, finds that taken, steps to 65534, also taken, and settles on 65533. That holds under both versions.

A test should pin down these cases: the plain upward bump, the wrap to the downward search, and the all-taken case where no AuthDB_Request_Create call happens.

@@ -42,6 +42,18 @@
             // Hides entries whose VirtualDelete is true; the cast assumes every item is an
             // AuthDBEntry.
             return !(item as AuthDBEntry).VirtualDelete;
+        }
+
+        bool IsIdInUse(uint id)
+        {
+            // Scans the whole source list, including entries hidden by the view; the cast assumes
+            // every item is an AuthDBEntry.
+            foreach (AuthDBEntry item in _RealAuthDBList.AuthDB_List)
+            {
+                if (item.Id == id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -205,40 +217,18 @@
                     newId = selected.Id + 1;
                 }
             }
-            bool inList = true;
-            while (inList)
-            {
-                inList = false;
-                foreach (AuthDBEntry item in _RealAuthDBList.AuthDB_List)
-                {
-                    if (item.Id == newId)
-                    {
-                        newId++;
-                        inList = true;
-                        break;
-                    }
-                }
-            }
+            while (IsIdInUse(newId))
+                newId++;
             // If the upward search passes 65535, the search restarts at 65535 and steps down. If
             // every Id down to 1 is taken, no entry is created.
             if (newId >= 65536)
             {
                 newId = 65535;
-                inList = true;
-                while (inList)
-                {
-                    inList = false;
-                    foreach (AuthDBEntry item in _RealAuthDBList.AuthDB_List)
-                    {
-                        if (item.Id == newId)
-                        {
-                            newId--;
-                            if (newId == 0)
-                                return;
-                            inList = true;
-                            break;
-                        }
-                    }
+                while (IsIdInUse(newId))
+                {
+                    newId--;
+                    if (newId == 0)
+                        return;
                 }
             }
             // Creation is only requested; any new entry comes back through the source collection.
